When a newer branded build starts, the conference database on the device is deleted and replaced by the bundled one. Everything the attendee has written to that file is gone, and a branded app has no point at which it could rescue any of it.

We want branded subclasses to be able to carry data from the replaced database into the new one, once the new one is in place with its tables. If that work is interrupted or fails, the old data should still be there on the next start. Builds that do not use this should end up with the same files as today.

When the conference file is absent or the saved version is lower than the build version, the startup code replaces it. If a file already exists at that path, the first thing that happens is a plain delete. From then on nothing holds the old rows, so even a subclass that knows exactly which tables matter has nothing to read. The comment above the check admits as much: written data stays only until a newer build.

The class already has a pattern for app-specific work: CopyResources is a protected virtual method that does nothing by default. I follow it with a second empty method, CarryOverDatabase, which receives the path of the replaced file and the path of the new one. Copying particular tables in this class would be wrong, because which rows belong to the attendee and which to the organiser is something only the branded app can decide. Skipping the replacement would not do either, since the newer bundled content would never arrive.

For the method to have something to read, the old file has to survive the replacement. Instead of deleting it, I move it to the same path with a suffix added, using TryMove from the file store the class already holds. If the move reports failure, I fall back to the delete that happens today, so a stubborn file system cannot block the new content. In that one case the old data is lost, as it is now.

The call goes after InitializeConferenceDB, not right after the copy. The bundled file may lack tables that the conference types need, and that step creates them, so a subclass can insert without checking for their existence. The condition for the call is simply that the kept file exists, not that a replacement took place during this start. The kept file therefore acts as its own marker, with no extra preference to hold in step. It is deleted only once the method has returned.

Interrupted starts are the case that needs care. Suppose the old file has been moved and the new one is only half written when the process dies. On the next start the file at the normal path is worthless and the kept one is the good copy, so an existing kept file must never be overwritten; the normal path is deleted instead. Similarly, with a saved version of 0 the file at the path may be the remains of a first copy that never finished, so I do not keep it. That also means a file from a time before the version was recorded is replaced as it is today.

Take a saved version of 41, a build version of 42 and an existing file. Under the present lines 41 < 42 holds, the file is deleted, and the bundled copy takes its place with nothing left of the old one. Under the new lines the file is moved to its .previous name, the bundled copy is put in place, the tables are created, CarryOverDatabase gets both paths, and the .previous file is removed. With saved 42 and build 42 there is no replacement in either version, and unless a kept file is left from an earlier start the method is not called.

If an override throws, the exception leaves startup just as one from CopyResources would, and the kept file stays for the next attempt. An override may thus run twice over the same data, so its comment has to say that it must tolerate that, and that it must close its connection to the old file before returning, because the file is deleted straight afterwards. For a build with no override, the only difference is that both files exist for a short time during an upgrade.

Tests with a fake file store should pin down the 41 to 42 upgrade, including that the tables exist before the method is called, and that the kept file is gone afterwards. Others should cover an override that throws once and is called again on the next start, a kept file that survives a second replacement, a saved version of 0, and a move that returns false. Whether SQLite leaves a journal file beside the database after a killed session still has to be checked on devices, since only the main file is moved.

@@ -5,7 +5,8 @@
  * it through the conference manager. It then copies the conference database from the bundle when
  * the file is missing or older than the build, and creates the conference tables. Last, it starts
  * the rating service and the conference's id storage. A version number kept in preferences decides
- * whether the bundled database replaces the existing file.
+ * whether the bundled database replaces the existing file. A replaced file is kept under a second
+ * name until subclasses have had the chance to carry data over from it.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,9 @@
     {
         protected const string KeyDatabaseVersion = "BrandedConferenceInitializer#dbVersion";
 
+        // Added to the database path to name the replaced file while its data is carried over.
+        const string PreviousDatabaseSuffix = ".previous";
+
         protected readonly IConferenceManager _conferenceManager;
         protected readonly ISQLiteConnectionProvider _connectionProvider;
         protected readonly IMvxFileStore _fileStore;
@@ -83,6 +87,14 @@
         // base version does nothing.
         protected virtual void CopyResources() { }
 
+        // Runs after a newer build has replaced the conference database and its tables have been
+        // created. Subclasses can override it to copy data from the replaced file at previousPath
+        // into the new one at path; the base version does nothing.
+        // The replaced file is deleted as soon as this method returns, so any connection to it
+        // must be closed by then. If the method throws, it is called again on the next start with
+        // the same file, so it must cope with data that was already copied.
+        protected virtual void CarryOverDatabase(string previousPath, string path) { }
+
         void SetupConference()
         {
             var conferenceResource = EVBundle.Instance.GetBundleResource("Settings.xml");
@@ -140,12 +152,23 @@
             // stays until a newer build.
             var savedVersion = (int)_preferences.GetPreference(KeyDatabaseVersion, 0);
             var newVersion = _buildInfoProvider.BuildVersion;
+            var previousPath = path + PreviousDatabaseSuffix;
 
             if (_fileStore.Exists(path) == false || savedVersion < newVersion)
             {
                 if (_fileStore.Exists(path) == true)
                 {
-                    _fileStore.DeleteFile(path);
+                    // A previous file that is already there comes from a replacement that did not
+                    // finish. It holds the real data, so it is never overwritten. Without a saved
+                    // version the current file may be an incomplete first copy and is not kept.
+                    var keepPrevious = savedVersion > 0 && _fileStore.Exists(previousPath) == false;
+
+                    // When the file cannot be moved it is deleted, so that the new database is
+                    // still installed.
+                    if (keepPrevious == false || _fileStore.TryMove(path, previousPath, false) == false)
+                    {
+                        _fileStore.DeleteFile(path);
+                    }
                 }
 
                 //Copy this file to application private files
@@ -173,6 +196,16 @@
             // Runs on every start, including when the file was kept, creating a table for each
             // type marked with ConferenceTableAttribute.
             DatabaseInitializer.Instance.InitializeConferenceDB(_conferenceManager.CurrentConference.Context, _connectionProvider);
+
+            // Checks for the file itself, so a carry-over that was interrupted on an earlier start
+            // is picked up here as well.
+            if (_fileStore.Exists(previousPath) == true)
+            {
+                CarryOverDatabase(previousPath, path);
+                // Deleted only after the call has returned, so a failed carry-over loses nothing.
+                _fileStore.DeleteFile(previousPath);
+            }
+
             _logger.Info("Database initialized");
         }
 
